The stat accessors on Character that take the optional pData into account are far longer than what they compute. Ten of them each write out their own branch for pData being present or absent, and the HP and EP ones repeat most of their sum in both cases. The one real difference between them, what comes back when there is no pData, is easy to miss. Please make these accessors short enough to compare at a glance. Every value must stay exactly as it is today, with and without pData, and no public name may change.

The methods from modSTR through modLCK all do the same job. If pData is set, they return the base stat plus the field of the same name on pData, and otherwise they return 0. Each one spends eight lines on that single decision, so seven stats take up most of a screen. The only things that vary from one to the next are the two field names in the middle, and those are exactly what a reader has to hunt for.

modSPD looks like an eighth copy but isn't one. Without pData it returns bare speed, not 0. Its comment says so, yet in the code the difference is a single word in the last branch of a block that otherwise matches its siblings in shape. Somebody tidying up or copying one of these methods could easily carry over the wrong fallback, and nothing in the layout would warn them.

HPBase and EPBase repeat themselves in another way. Each has two return statements, one with the pData offset and one without, and both add GetLevelBonus with the same argument. The level bonus has nothing to do with whether pData adds an offset, so writing it twice ties two separate questions together. A later adjustment to the bonus term would have to be made in both returns, and missing one would give a wrong total only for characters with pData or only for those without it.

The cause in all ten is that the null check is written as a statement around the whole result, when it only chooses between two small values. A conditional expression fits that better. For the seven plain stats the body becomes one return choosing between the sum and 0, and modSPD becomes one return choosing between the sum and speed. Next to each other, the endings 0 and speed show the difference directly.

For HPBase and EPBase I prefer to narrow the condition to the offset alone: the base value, plus either pData's offset or 0, plus the level bonus. That leaves one sum with one GetLevelBonus call in the text. It also matches how BattleHero writes its own optional additions, where a bracketed conditional falls back to 0 inside a longer sum, so the form is already familiar in this program.

I considered a shared private helper that takes the base value and the offset and does the check once. The trouble is that the offset argument would be pData.strength, and the caller evaluates it before the helper gets to look at anything. With pData null, that throws instead of returning 0. Passing a delegate would avoid the throw, but it adds indirection and probably an allocation for each call, just to replace one short line. A helper costs more here than it saves.

The null-conditional operator is tempting too, since it would be shorter still, but I am staying with the explicit comparison. If PersonalData derives from a Unity object type, which I would have to check, then != null goes through Unity's own comparison and treats destroyed objects as null, while ?. does not. Keeping pData != null as it stands means the choice is made by the same test as today, whatever PersonalData turns out to be.

Some concrete values for the plain stats. With strength 5 and pData.strength 2, modSTR returns 7 today and returns 7 afterwards. With pData null and strength still 5, the present code goes to the else branch and returns 0, and the new expression also picks 0. With speed 4 and no pData, modSPD returns 4 both before and after, and with pData.speed 1 it returns 5 both times.

For HP, take HP_Base 50, pData.HP_Base 10 and a level bonus of 2. The present first return gives 62, and the new sum is 50 plus 10 plus 2, again 62. With pData null and a bonus of 0, the present second return gives 50, and the new one adds 50, 0 and 0 for the same 50. The additions still run from left to right, base first and bonus last, so floating-point rounding has no new order to act on. EPBase behaves the same way with its own fields.

The types work out without casts. The methods return float, and the literal 0 in a conditional converts to the type of the other operand, so no branch needs a suffix. GetLevelBonus runs exactly once per read on either path, as it does now, so even if it did something beyond computing a number, a caller would notice no difference. pData is also read only after the check has passed, so the null case stays safe.

I am deliberately leaving the fallbacks themselves alone. One could argue that a character without pData ought to report its base strength and not 0, but the comment above modSTR states the present result on purpose, and changing it would alter numbers for whoever calls these methods. BattleHero returns EPBase directly and CharInfoStats prints HPBase as text, so those totals have to come out identical. Names, visibility and return types stay put, and the comments on these members remain true as written, so none of them needs rewording.

A test should pin down both sides of the check for every accessor, because a refactor like this mostly goes wrong through a swapped field. I would give each base stat and each pData offset a distinct value, so that reading perception where mind belongs changes the answer. Then I would assert the sum with pData set, 0 for the seven plain stats without it, bare speed for modSPD without it, and for HPBase and EPBase the base plus bonus. Using a rank and a base level above 1 probably makes the bonus nonzero, so that a dropped bonus term would show up as well.

@@ -272,80 +272,31 @@
     /// </summary>
     public float modSTR()
     {
-        if (pData != null)
-        {
-            return strength + pData.strength;
-        }
-        else
-        {
-            return 0;
-        }
+        return pData != null ? strength + pData.strength : 0;
     }
     public float modDEX()
     {
-        if (pData != null)
-        {
-            return dexterity + pData.dexterity;
-        }
-        else
-        {
-            return 0;
-        }
+        return pData != null ? dexterity + pData.dexterity : 0;
     }
     public float modPER()
     {
-        if (pData != null)
-        {
-            return perception + pData.perception;
-        }
-        else
-        {
-            return 0;
-        }
+        return pData != null ? perception + pData.perception : 0;
     }
     public float modMND()
     {
-        if (pData != null)
-        {
-            return mind + pData.mind;
-        }
-        else
-        {
-            return 0;
-        }
+        return pData != null ? mind + pData.mind : 0;
     }
     public float modWIL()
     {
-        if (pData != null)
-        {
-            return will + pData.will;
-        }
-        else
-        {
-            return 0;
-        }
+        return pData != null ? will + pData.will : 0;
     }
     public float modCHA()
     {
-        if (pData != null)
-        {
-            return charizma + pData.charizma;
-        }
-        else
-        {
-            return 0;
-        }
+        return pData != null ? charizma + pData.charizma : 0;
     }
     public float modLCK()
     {
-        if (pData != null)
-        {
-            return luck + pData.luck;
-        }
-        else
-        {
-            return 0;
-        }
+        return pData != null ? luck + pData.luck : 0;
     }
 
     /// <summary>
@@ -410,9 +361,7 @@
     {
         get
         {
-            if (pData != null)
-                return HP_Base + pData.HP_Base + GetLevelBonus(CharacterParams.Hp);
-            return HP_Base + GetLevelBonus(CharacterParams.Hp);
+            return HP_Base + (pData != null ? pData.HP_Base : 0) + GetLevelBonus(CharacterParams.Hp);
         }
     }
 
@@ -420,9 +369,7 @@
     {
         get
         {
-            if (pData != null)
-                return EP_Base + pData.EP_Base + GetLevelBonus(CharacterParams.Ep);
-            return EP_Base + GetLevelBonus(CharacterParams.Ep);
+            return EP_Base + (pData != null ? pData.EP_Base : 0) + GetLevelBonus(CharacterParams.Ep);
         }
     }
 
@@ -432,14 +379,7 @@
     /// </summary>
     public float modSPD()
     {
-        if (pData != null)
-        {
-            return speed + pData.speed;
-        }
-        else
-        {
-            return speed;
-        }
+        return pData != null ? speed + pData.speed : speed;
     }
     /// <summary>
     /// Takes no pData offset, only the level bonus, so rank 2 adds 1.
